Yarn carrier definitions are released only when their document window leaves the collection through a plain removal. If the window is replaced, or the collection is cleared or reloaded in one go, the definition is never cleaned up. Its order stays registered, and it can remain the current definition that the closing prompt applies or cancels. Release a definition whenever its window is gone, however that happened, and stop treating it as current. Leave alone any definition that an open window still shows, and any newer definition registered for the same order.

The handler for document window changes does its yarn carrier work under one condition: the action has to be Remove and the notification has to carry old items. Only then does it walk the old items that are yarn carrier windows, clean up the definition state, clean up the definition view model and drop the order's entry from YarnCarrierDefinitionViewModels. Every other action falls through to the base handler without touching a definition.

That condition is too narrow for what a collection can report. NotifyCollectionChangedAction also has Replace, where a window leaves and another takes its slot, and Reset, which is what clearing a collection or ending a batched update normally raises. In both cases a yarn carrier window can be gone afterwards, and the present code does nothing about the definition it showed.

The consequence goes beyond some retained memory. The ribbon base asks this dictionary whether the order of a pattern already has a definition before it adds one, and it also reads entries back by order. A stale entry therefore makes an order look as if its definition were still alive. CurrentYarnCarrierDefinitionViewModel can go stale in the same way, and according to its own comment that is the object the closing prompt applies or cancels.

Take two orders A and B, each with a yarn carrier window open, and let the collection be cleared. The action is Reset and OldItems is null, so the present condition is false. The dictionary still holds two entries, neither definition is cleaned up, and if B's definition is current it stays current. What I want is an empty dictionary, two cleaned definitions and a current definition of null.

Widening the condition to include Replace would be trivial, because that action does carry old items. Reset is the real obstacle: the notification says that the content changed a lot but not what left. So the view model needs its own memory of which yarn carrier windows were open, and on a reset it compares that memory with what the collection holds now.

An obvious shortcut is to do without that memory and, on a reset, release every dictionary entry that has no window in the collection. I don't trust it. The ribbon base puts the entry into the dictionary itself, and the window for it is probably opened after that. A reset arriving in between would release a definition that is just about to be shown. Remembering windows that have actually been in the collection avoids this, since a definition that never had a window is never considered closed.

So I keep a private list, openYarnCarrierWindows, and one method that brings it up to date for each notification and returns the windows that closed. Add and Replace feed it from the new items, Remove and Replace take the old items out, and Reset rebuilds it from the sender. Move needs its own branch: it carries old items as well, but they are still in the collection, so treating them as closed would destroy live definitions when a tab is merely dragged.

The sender arrives as a plain object, so the reset branch tests whether it is an IEnumerable and reads the yarn carrier windows from it. This needs the non-generic System.Collections namespace. If the sender is not enumerable, nothing can be concluded, so the list stays as it is and nothing is released. I expect the sender to be the document collection itself, as is usual for this event, but that is worth confirming where the handler is attached.

The release becomes a method of its own, and it first asks whether any window that is still open shows the same definition. That matters for Replace. Suppose window W1 is swapped for W2 and both show definition D. The old items contain W1, the list now contains W2, and D must survive because W2 is using it. The same check covers a window being assigned back into its own slot, where the old and the new item are one object.

The opposite case is W1 showing D1 and W2 showing D2 for the same order, with D2 already registered. Here D1 has to be cleaned up, but removing the entry by order alone would throw away D2. So the entry is removed only when it still holds the definition being released. The present lines remove it unconditionally, which does no harm as long as the entry and the closed window agree, but it is wrong as soon as replacement counts.

An ordinary removal keeps its sequence: the definition state is cleaned first, then the view model, then the entry goes, and the base handler runs last. The two checks can make a difference on that path too, but only if another open window shares the definition or the order has already been given another one. In both cases the present result is a live definition being cleaned up or forgotten, so I accept that difference and want it stated openly.

After the cleanup I clear CurrentYarnCarrierDefinitionViewModel if it is the released definition. The definition's own cleanup may well do this already. In that case the comparison fails and nothing more happens, and the setter raises a notification only on a real change anyway. I leave IsYarnCarrierDefineMode alone: the closing prompt needs a current definition as well as the flag, and deciding when the mode ends belongs to whoever turns it on.

The update method finishes before the first release and hands back a separate list, so a cleanup that triggers another collection change cannot disturb the loop, and by then the closed windows are no longer remembered as open. The list is set up by a field initializer, which in C# runs before the base constructor body, so a notification raised during construction already finds it in place. The comments on the dictionary and at the top of the file both describe when definitions are released, so they have to follow the new behaviour, and the comment on the current definition has to say when it is set to null.

Tests should pin down each action separately. Clearing a collection with two yarn carrier windows should leave the dictionary empty and the current definition null, while a reset after which both windows are still present should release nothing. Moving a window should release nothing either. Replacing W1 with W2 should keep a shared D, and should release D1 but keep the entry for D2 when they differ. An entry whose window has not been added yet should survive a reset. Finally, a plain removal should still find the order's entry gone by the time the base handler runs.

@@ -3,8 +3,9 @@
  * pattern options, forces line shaping in the shape service and builds every tool window,
  * reopening the per-pattern form border color and form marks windows recorded in those options.
  * Hotkeys go to the common handler first and are then mapped onto ribbon commands, each run only
- * when it can execute. Yarn carrier definition views are tracked per order and released when their
- * document window is removed. Closing may first ask about an active yarn carrier definition, then
+ * when it can execute. Yarn carrier definition views are tracked per order and released once their
+ * document window has left the document collection, whether it was removed, replaced or dropped by
+ * a reset. Closing may first ask about an active yarn carrier definition, then
  * runs the common close checks, records which per-pattern windows were open, saves options and
  * cleans up.
  */
@@ -28,6 +29,7 @@
 using Phx.Components.UI.YCDefinition.ViewModel.YCDefinition;
 using Phx.Components.UI.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -73,10 +75,18 @@
 
         /// <summary>
         /// Keyed by order, so at most one definition view model is held per order. An entry is
-        /// removed when its yarn carrier document window is removed from the document collection.
+        /// removed when its yarn carrier document window leaves the document collection, whether by
+        /// removal, replacement or reset, and no other open window shows the same definition.
         /// </summary>
         public Dictionary<IOrderDataViewModel, YarnCarrierDefinitionViewModel> YarnCarrierDefinitionViewModels { get; } =
             new Dictionary<IOrderDataViewModel, YarnCarrierDefinitionViewModel>();
+
+        /// <summary>
+        /// The yarn carrier windows known to be in the document collection. A reset does not say
+        /// which windows left, so they are found by comparing this list with the collection.
+        /// </summary>
+        private readonly List<DocumentWindowYcViewViewModel> openYarnCarrierWindows =
+            new List<DocumentWindowYcViewViewModel>();
 
         #endregion
 
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// The definition that the closing prompt applies or cancels. Like the flag above, it
-        /// notifies only on a real change.
+        /// notifies only on a real change. It is set to null when the definition it holds is
+        /// released, so the prompt does not act on a definition whose window is gone.
         /// </summary>
         public YarnCarrierDefinitionViewModel CurrentYarnCarrierDefinitionViewModel
         {
@@ -259,22 +270,11 @@
 
         protected override void OnDocumentWindowCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Remove notifications that carry old items trigger yarn carrier cleanup. Every
-            // other action goes straight to the base handler.
-            if (e.Action == NotifyCollectionChangedAction.Remove
-                && e.OldItems != null)
-            {
-                //Check for closed YC views
-                foreach (var oldItem in e.OldItems.OfType<DocumentWindowYcViewViewModel>())
-                {
-                    // The definition state is cleaned up first, then the view model itself.
-                    // Finally the order's entry is dropped so the dictionary no longer holds the
-                    // released view model.
-                    oldItem.YarnCarrierDefinitionViewModel.CleanupYarnCarrierDefinitionState();
-                    oldItem.YarnCarrierDefinitionViewModel.Cleanup();
-                    YarnCarrierDefinitionViewModels.Remove(oldItem.OrderDataViewModel);
-                }
-            }
+            // Every action is examined, because a yarn carrier window can also leave through a
+            // replacement or a reset. The list of open windows is up to date before the first
+            // definition is released.
+            foreach (var closedWindow in UpdateOpenYarnCarrierWindows(sender, e))
+                ReleaseYarnCarrierDefinition(closedWindow);
 
             // The base handler runs only after the yarn carrier entries are gone.
             base.OnDocumentWindowCollectionChanged(sender, e);
@@ -358,6 +358,68 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Brings the list of open yarn carrier windows in line with the document collection and
+        /// returns the windows that are reported as gone.
+        /// </summary>
+        private List<DocumentWindowYcViewViewModel> UpdateOpenYarnCarrierWindows(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var closedWindows = new List<DocumentWindowYcViewViewModel>();
+            switch (e.Action)
+            {
+                // A move carries old items too, but they are still in the collection.
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                // A reset carries no items, so the collection itself is compared with the windows
+                // seen so far. Definitions whose window was never added are not affected.
+                case NotifyCollectionChangedAction.Reset:
+                    if (sender is IEnumerable documentWindows)
+                    {
+                        var shownWindows = documentWindows.OfType<DocumentWindowYcViewViewModel>().ToList();
+                        closedWindows.AddRange(openYarnCarrierWindows.Except(shownWindows));
+                        openYarnCarrierWindows.Clear();
+                        openYarnCarrierWindows.AddRange(shownWindows);
+                    }
+                    break;
+                // Add, Remove and Replace name the affected windows. Old items go first, so a
+                // window that is put back into its own slot ends up as open.
+                default:
+                    if (e.OldItems != null)
+                    {
+                        closedWindows.AddRange(e.OldItems.OfType<DocumentWindowYcViewViewModel>());
+                        openYarnCarrierWindows.RemoveAll(itm => closedWindows.Contains(itm));
+                    }
+                    if (e.NewItems != null)
+                        openYarnCarrierWindows.AddRange(e.NewItems.OfType<DocumentWindowYcViewViewModel>());
+                    break;
+            }
+
+            return closedWindows;
+        }
+
+        /// <summary>
+        /// Releases the definition of a closed yarn carrier window, unless a window that is still
+        /// open shows the same definition.
+        /// </summary>
+        private void ReleaseYarnCarrierDefinition(DocumentWindowYcViewViewModel closedWindow)
+        {
+            var closedDefinition = closedWindow.YarnCarrierDefinitionViewModel;
+            if (openYarnCarrierWindows.Any(itm => itm.YarnCarrierDefinitionViewModel == closedDefinition))
+                return;
+
+            // The definition state is cleaned up first, then the view model itself.
+            closedDefinition.CleanupYarnCarrierDefinitionState();
+            closedDefinition.Cleanup();
+
+            // The order may already have a newer definition, whose entry has to stay.
+            if (YarnCarrierDefinitionViewModels.TryGetValue(closedWindow.OrderDataViewModel, out var registeredDefinition)
+                && registeredDefinition == closedDefinition)
+                YarnCarrierDefinitionViewModels.Remove(closedWindow.OrderDataViewModel);
+
+            if (CurrentYarnCarrierDefinitionViewModel == closedDefinition)
+                CurrentYarnCarrierDefinitionViewModel = null;
+        }
 
         /// <summary>
         /// Builds every pattern-mode tool window, then reopens the per-pattern windows recorded at
